Keep the index of people in step with the bookmarks and with the row that typing a name selects. Today, adding or removing a bookmark while the Bookmark list is open leaves the old rows in place until the list is shown again. Typing a name then counts rows in a freshly worked out list, so the position can belong to someone else in the list the user sees, and the wrong person is selected. The Bookmark list should follow both bookmark commands at once, and typing should always land on the row on screen that matches.

The index has two ideas of what its rows are, and they can drift apart. One is the list the view filled when it last read People. The other is whatever People would return right now. FindName works with the second, because it starts from a new reading of People, and then passes a bare number to View.SelectIndex. That number is only meaningful against the first.

People is computed on every reading. It takes the history or the sorted people, wraps each person in a PersonInfo with IsBookmarked looked up in Bookmarks, and then narrows the rows for the Filter and Bookmark lists. Nothing remembers the result. The view takes the Person of each row and gives those to its list control, so what is on screen is a copy from the moment of that reading.

The bookmark commands make the drift easy to produce. OnAddBookmark adds the ID of the selected person to Bookmarks, OnDeleteBookmark removes it, and both stop there. Neither tells the view anything. When DisplayType is Bookmark, the list on screen is made of exactly the data that has just changed, yet it still shows the person who was unmarked, or still lacks the one who was marked.

Take a Bookmark list with three rows whose names begin Adams, Baker and Clark, with Adams as the selected person. The user removes the bookmark. The screen keeps three rows. The user types "c". Under the present lines FindName reads People, gets Baker and Clark, finds the match at i = 1 and calls View.SelectIndex(1). On screen, row 1 is Baker. The wrong person is picked, and nothing hints at why.

With the new lines the removal refreshes the view, which reads People and now holds Baker and Clark. Typing "c" searches those same two rows, finds i = 1, and row 1 on screen is Clark. The number is the same as before; what differs is that both sides now mean the same list by it.

Refreshing after a bookmark command cures that case, but not the underlying weakness. Suppose the Index list shows Adams, Baker and Clark, and somebody named Abbott is added to the data before the list is read again. Typing "b" today searches Abbott, Adams, Baker, Clark and yields 2, which is Clark on screen. Searching the rows the view was given yields 1, which is Baker. Whether the view already refreshes on every change to the people still has to be checked, but FindName should not depend on it.

So I make two changes that belong together. The presenter keeps the rows it last returned from People in _shownRows, and FindName searches those. The bookmark commands also ask the view to fill itself again when the Bookmark list is the one shown. The first makes the index always fit the screen; the second makes the screen right.

I considered having FindName call View.Refresh before searching instead. That would also line the two up, but it would rebuild and sort the list on each typed character, and filling the control might disturb the very text being typed. Changing the view so that it selects by person rather than by position would be cleaner in one sense, but it alters the view's interface and reaches beyond what this problem needs. Remembering the rows stays inside the presenter.

Recording the rows in a getter is a side effect, and I want that stated in its comment. It is acceptable here because filling the list control is the use the view makes of People, so a reading and a new screen list go together. If some code later reads People for another purpose, the recorded rows could differ from the screen again, and the comment is there to warn of that. When nothing has been read yet, FindName falls back to People, so a search before the first fill gives what it gives now.

The getter has two returns today, so it needs a single result to record. I move the work into BuildRows and give each list type its own case there. The results must stay the same: History maps its IDs to people and drops those no longer found, in its own order; Bookmark and Filter are narrowed from the name order; anything else gets everybody. A null FilteredPeople still gives an empty Filter list, since the null-conditional comparison with true is kept. Every row still carries IsBookmarked.

The refresh is limited to the Bookmark list on purpose. The other lists contain the same people before and after a bookmark changes, and refilling them would probably cost the user their scroll position or selection for no visible gain. Their rows do keep the IsBookmarked value from the last reading, but that is already so, and the view uses only the Person of each row to fill its list.

The commands should also refresh only when something really changed. Adding already sits behind the Contains check, so the call goes inside it. For removal, Remove on a List returns whether it found the ID, and I use that in the condition: unmarking somebody who has no bookmark leaves both the list and the screen alone. In both handlers the change to Bookmarks is complete before the refresh, so the view reads the new state.

One thing to check by hand is what the list control selects after a refresh that took away the selected row. I do not force a selection with SelectIndex, because that might raise a pick and change the selected person of the whole program just because a bookmark was removed. It also has to be confirmed that View.Refresh reads People again; it probably does, since it is the view's own way of filling the list.

Tests should use a view that copies People when Refresh is called and records the value given to SelectIndex. With the Bookmark list shown, removing and adding a bookmark should each cause one refresh and the right rows; with the Index list shown, neither should cause any, and removing a bookmark that does not exist should cause none in any list. A further test should change the people after the rows are read, without a refresh, and expect FindName to give the position in the rows first read. Finally, the contents and order of all four list types should be pinned, since the code that builds them moves.

@@ -17,6 +17,12 @@
 	public class PeopleCollectionListViewPresenter : Presenter<IPeopleCollectionListView>
 	{
 		private readonly List<PersonID> _history = new List<PersonID>();
+
+		/// <summary>
+		/// The rows the view read last, which are the rows on screen; null until it reads them. The people
+		/// and the bookmarks may have changed since, so a row index for the view must be counted in these.
+		/// </summary>
+		private IList<PersonInfo> _shownRows;
 
 		public PersonListDisplayType DisplayType { get; private set; }
 
@@ -44,21 +50,17 @@
 			}
 		}
 
-		/// <summary>The rows of the list shown: Index and Bookmark in name order, History newest first.</summary>
+		/// <summary>
+		/// The rows of the list shown: Index, Bookmark and Filter in name order, History newest first.
+		/// The view reads them to fill its list, so each reading is kept as the rows on screen; do not
+		/// read them for anything else.
+		/// </summary>
 		public IList<PersonInfo> People
 		{
 			get
 			{
-				IEnumerable<IPerson> people = DisplayType == PersonListDisplayType.History
-					? _history.Select(id => Data.People.Get(id)).Where(p => p != null)
-					: PersonListControl.Sort(Data.People, SortOrder);
-				IEnumerable<PersonInfo> rows = people.Select(p => new PersonInfo { Person = p, IsBookmarked = Bookmarks.Contains(p.ID) });
-				if (DisplayType == PersonListDisplayType.Filter)
-				{
-					return rows.Where(row => FilteredPeople?.Contains(row.Person.ID) == true).ToList();
-				}
-
-				return (DisplayType == PersonListDisplayType.Bookmark ? rows.Where(row => row.IsBookmarked) : rows).ToList();
+				_shownRows = BuildRows();
+				return _shownRows;
 			}
 		}
 
@@ -78,14 +80,15 @@
 				.Where(part => part.Length > 0));
 		}
 
-		/// <summary>Moves to the first row whose name starts with the text typed.</summary>
+		/// <summary>Moves to the first row on screen whose name starts with the text typed.</summary>
 		public void FindName(string text)
 		{
-			IList<PersonInfo> rows = People;
+			IList<PersonInfo> rows = _shownRows ?? People;
 			for (int i = 0; i < rows.Count; i++)
 			{
 				if (PersonListControl.NameText(rows[i].Person).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
 				{
+					// The view knows its rows by position only, so i has to come from the rows it was given.
 					View.SelectIndex(i);
 					return;
 				}
@@ -118,6 +121,7 @@
 			if (person != null && !Bookmarks.Contains(person.ID))
 			{
 				Bookmarks.Add(person.ID);
+				ShowBookmarkChange();
 			}
 		}
 
@@ -125,9 +129,48 @@
 		[CommandHandler("People_DeleteBookmark")]
 		public void OnDeleteBookmark(object sender, EventArgs e)
 		{
-			if (WorkItem.RootWorkItem.State["SelectedPerson"] is IPerson person)
+			if (WorkItem.RootWorkItem.State["SelectedPerson"] is IPerson person && Bookmarks.Remove(person.ID))
 			{
-				Bookmarks.Remove(person.ID);
+				ShowBookmarkChange();
+			}
+		}
+
+		/// <summary>Works out the rows of the list shown from the people, bookmarks and history as they are now.</summary>
+		private IList<PersonInfo> BuildRows()
+		{
+			List<PersonID> bookmarks = Bookmarks;
+			IEnumerable<IPerson> people;
+			switch (DisplayType)
+			{
+				case PersonListDisplayType.History:
+					people = _history.Select(id => Data.People.Get(id)).Where(p => p != null);
+					break;
+
+				case PersonListDisplayType.Bookmark:
+					people = PersonListControl.Sort(Data.People, SortOrder).Where(p => bookmarks.Contains(p.ID));
+					break;
+
+				case PersonListDisplayType.Filter:
+					people = PersonListControl.Sort(Data.People, SortOrder).Where(p => FilteredPeople?.Contains(p.ID) == true);
+					break;
+
+				default:
+					people = PersonListControl.Sort(Data.People, SortOrder);
+					break;
+			}
+
+			return people.Select(p => new PersonInfo { Person = p, IsBookmarked = bookmarks.Contains(p.ID) }).ToList();
+		}
+
+		/// <summary>
+		/// Fills the list again after a bookmark was added or removed. Only the Bookmark list is made
+		/// of the bookmarks; the other lists hold the same people as before and are left alone.
+		/// </summary>
+		private void ShowBookmarkChange()
+		{
+			if (DisplayType == PersonListDisplayType.Bookmark)
+			{
+				View.Refresh();
 			}
 		}
 
